Reading ItemText on the millivolt channel formats the scaled output range from scratch every time a transfer function is set, even though the output limits and decimals rarely change between reads. Item text is the sort of property a display reads over and over, so the repeated formatting wastes time and produces short-lived strings. Repeated reads with unchanged scaling should be cheap. The text must stay exactly as it is today, and a change to the output limits, the output decimals or the current culture must show on the very next read.

ItemText has two outcomes. When _tXferFunction is null it falls back to the channel name, which costs almost nothing. When a transfer function is set, it calls TextConverter.FormatRange with OutputLrv and OutputUrv cast to float, plus OutputDecimals. That second branch runs in full on every read, and it also goes through ChannelSettings.ScaleConfig three times to collect its three arguments.

The inputs are configuration values, so they probably change only when somebody edits the scaling, whereas the property is probably read whenever the channel's label is drawn. FormatRange returns a string built from two numbers, so each read most likely allocates several strings that are thrown away soon afterwards. The work is therefore proportional to the number of reads, when it only needs to be proportional to the number of scaling changes.

The simplest remedy is to remember the last formatted text together with the values it was made from, and to format again only when one of those values differs. One remembered text is enough. The program creates one EMMilliVoltageChannel as the entry for FunctionType.MilliVoltage, and one channel has one current scaling. A dictionary of past ranges would only hold on to texts that nobody asks for again.

I considered clearing the remembered text whenever the settings change. That would need a notification from the scale configuration, or a call from every place that writes to it, and nothing in this class receives such a signal. A single forgotten place would leave a wrong range in the item text. Comparing the inputs on each read costs a few field reads and comparisons, and it cannot miss a change. Formatting once in the constructor is no better, because the limits can be changed afterwards.

Three of the values to compare are the arguments that FormatRange receives. I compare the limits after the cast to float, because the cast values are what gets formatted. Two configured limits that differ only beyond float precision give the same arguments and therefore the same text. The fourth value is the current culture, since number formatting in .NET normally takes its decimal separator from there. FormatRange may or may not depend on it, but including it is cheap and keeps a culture switch from leaving the old separator in the text. Whether FormatRange reads any other global setting still has to be checked. If it does, that setting belongs in the comparison too.

Take output limits of 4 and 20 with 2 decimals. Today the first read calls FormatRange(4, 20, 2), and so do the second and the hundredth. With the change, the first read makes that call and keeps the result, while the second finds 4, 20, 2 and the same culture and returns the kept string without formatting. If the upper limit is then set to 16, the next read sees that 20 does not match 16, calls FormatRange(4, 16, 2) and keeps the new text instead. The caller gets the same characters as today in every one of these reads.

Threads deserve some care. Today the getter stores nothing, so two threads can read ItemText at once without harm. If I kept the limits, decimals, culture and text in separate fields, one thread could compare against fresh limits while the text field still held the old string. I therefore put all five values in one small object with readonly fields and replace it through a single volatile reference. The getter copies that reference to a local once, so the text it returns always belongs to the values it compared. Two threads may still both format after a change, but that only costs one extra call.

Odd float values behave acceptably. NaN never equals itself, so a NaN limit makes every read format again, exactly as happens now. Positive and negative zero compare as equal, so switching between them would keep the earlier text. That matters only if FormatRange prints them differently, which I consider unlikely on the .NET versions that go with this style of code.

The decision between the scaled text and the name has to stay outside the remembered state. The getter still tests _tXferFunction first on every read, so removing the transfer function gives the name at once. Setting it again goes through the comparison, which either finds the old text still valid or formats a new one. Reading ScaleConfig once into a local also replaces three property lookups with one, and an exception from a missing configuration still surfaces from the getter as it does today.

The other members of the class are not worth touching for speed. CancelZero sends a device command, and the cost of that is the communication itself. The new code needs System.Globalization for CultureInfo, and the file's opening comment should say that the scaled text is kept, so that the next reader does not take the extra object for dead weight.

A test should set a transfer function, read ItemText twice with unchanged scaling and check that both reads return the same string instance, which shows that the second one did not format. It should then change OutputLrv, OutputUrv and OutputDecimals one at a time, and compare the next read with a direct FormatRange call on the new values. Switching the current culture between two reads deserves the same comparison. A last case should clear the transfer function after a scaled read and expect the channel name.

@@ -2,9 +2,11 @@
  * Sets up the electrical module for millivolt measurement over -300 to 300 mV and lets the reading
  * be zeroed. Load sends the measure-item command with the loop-power state read from the host.
  * Unless told not to save, it also records the mV type in the persisted profile. Zero refuses to
- * send the zero command when the trimmed reading is too far from zero.
+ * send the zero command when the trimmed reading is too far from zero. The scaled item text is
+ * kept between reads and formatted again only when one of the values it depends on has changed.
  */
 using System;
+using System.Globalization;
 using SOLVIZA.Module.Base;
 using System.Text;
 using XmasCE.Application.Core;
@@ -19,6 +21,12 @@
 {
     public class EMMilliVoltageChannel : ElectricMChannel
     {
+        #region Fields
+        // Last formatted output range with the values it was made from. The whole object is
+        // replaced at once, so a reader never pairs new limits with an old text.
+        private volatile ScaledRangeText _scaledRangeText;
+        #endregion
+
         #region Properties
         public override bool ZeroEnable
         {
@@ -35,9 +43,7 @@
                 // the configured output decimals; otherwise it falls back to the channel name.
                 if (_tXferFunction != null)
                 {
-                    return TextConverter.FormatRange
-                            ((float)ChannelSettings.ScaleConfig.OutputLrv, (float)ChannelSettings.ScaleConfig.OutputUrv
-                             , ChannelSettings.ScaleConfig.OutputDecimals);
+                    return GetScaledRangeText();
                 }
                 else
                 {
@@ -63,6 +69,26 @@
             // Decimals come from the channel settings, which this cast expects to be
             // electrical-module settings.
             Decimals = (ChannelSettings as ElectricMChannelSettings).Decimals;
+        }
+
+        private string GetScaledRangeText()
+        {
+            var scale = ChannelSettings.ScaleConfig;
+            float lrv = (float)scale.OutputLrv;
+            float urv = (float)scale.OutputUrv;
+            var decimals = scale.OutputDecimals;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // The settings can change at any time, so the inputs are compared on every read
+            // and the range is formatted only when one of them differs.
+            ScaledRangeText current = _scaledRangeText;
+            if (current == null || !current.Matches(lrv, urv, decimals, culture))
+            {
+                current = new ScaledRangeText(lrv, urv, decimals, culture
+                    , TextConverter.FormatRange(lrv, urv, decimals));
+                _scaledRangeText = current;
+            }
+            return current.Text;
         }
 
         public override bool Load(bool noSave, ChannelConfig config)
@@ -96,5 +122,30 @@
             // Cancelling uses the same device command with the flag set to true.
             return ElectricityM.Commands.Zero(true);
         }
+
+        // A formatted output range together with everything its text depends on.
+        private sealed class ScaledRangeText
+        {
+            private readonly float _lrv;
+            private readonly float _urv;
+            private readonly int _decimals;
+            private readonly CultureInfo _culture;
+            public readonly string Text;
+
+            public ScaledRangeText(float lrv, float urv, int decimals, CultureInfo culture, string text)
+            {
+                _lrv = lrv;
+                _urv = urv;
+                _decimals = decimals;
+                _culture = culture;
+                Text = text;
+            }
+
+            public bool Matches(float lrv, float urv, int decimals, CultureInfo culture)
+            {
+                return _lrv == lrv && _urv == urv && _decimals == decimals
+                    && ReferenceEquals(_culture, culture);
+            }
+        }
     }
 }
